A currency carries an exchange rate and a base currency flag, but nothing says which way the rate runs, and nothing turns an amount in one currency into another. Each caller has to guess the direction, mix a double rate with decimal money, and decide what a missing rate means. We want a currency to convert a decimal amount into another currency, reading rates as units of the currency per one unit of the base currency. Callers should be able to ask beforehand whether conversion is possible, and unusable rates must fail clearly. Existing properties and serialized data must stay as they are.

Today the class is a holder of settings. `ExchangeRate` hands back a `double?` and `BaseCurrency` hands back a `bool?`, each straight from its private field. Those two values are the ingredients of a currency conversion, yet the class never combines them, and no comment on either property says what the rate is measured against or in which direction.

That gap pushes three decisions onto every caller. The first is direction: with a rate of 1.25, 100 units could become 80 or 125 in the base currency, and both look plausible. The second is the type: C# has no implicit mix of `decimal` and `double`, so anyone holding a decimal price has to cast one side, and casting the money to `double` is the easy mistake. The third is what to do when the rate is null, which is a legal state for this property.

I put the arithmetic on `Currency` itself, because everything it needs from each side is already there: the rate, the base flag and the code. A separate converter class would only read the same three properties back out. The collection of currencies is probably the other candidate, but converting between two currencies already in hand does not need a lookup, so making callers go through a collection would add a dependency for nothing.

The direction has to be fixed in one place, so I define the rate as units of this currency per one unit of the base currency and write that on the property. `ConvertTo` then computes the amount times the target rate divided by the source rate. This is the one assumption I cannot derive from the class: whatever fills in the rates still has to be checked against it, because data stored the other way round would convert without any error and give the inverse result.

Take a source with rate 1.25 and a target flagged as base. At present the caller reads 1.25 and has to work out the rest. With the change, `ConvertTo(100m, target)` gives 100 × 1 / 1.25, which is 80. If the target instead has a rate of 0.8, the result is 100 × 0.8 / 1.25, which is 64. Multiplying before dividing keeps the only inexact step, the division, at the end.

The base currency deserves its own rule. Its rate against itself is 1 by definition, and it is quite natural for someone to flag it and leave `ExchangeRate` null. So `GetRateAgainstBase` answers 1 whenever the flag is true and does not consult the stored rate. Reading the property still returns whatever was set, null included; only conversion applies the rule. Two different currencies both flagged as base would convert one to one, which is a fault in the data that a single currency cannot detect about the whole set.

For other currencies the stored double has to become a usable decimal. Null, zero, negative and NaN all fail the `> 0` comparison, since a lifted comparison with null is false and so is any comparison with NaN. Infinity and anything at or above the decimal range fail the upper comparison, so the cast cannot overflow. A tiny positive double such as 1e-40 passes both and then casts to a decimal zero, so I test the cast value again; otherwise it would surface later as a division by zero. The cast also rounds to about fifteen significant digits, which turns a double 1.1 into exactly 1.1.

When a rate is unusable, `ConvertTo` throws an `InvalidOperationException` naming both codes. Returning null or zero would be quieter, but a zero price that slips onto a document is worse than an exception. Because null rates are allowed, callers need a way to ask first, so `CanConvertTo` applies the same rules and `ConvertTo` relies on it, which keeps the two answers from drifting apart. A null target gives false from the question and an `ArgumentNullException` from the conversion. An extreme amount can still overflow a decimal, and I leave that exception to come through as it is.

Converting a currency into itself should return the amount untouched, even with no rate at all. I treat two instances as the same currency when they are the same object or share a non-empty code. Two instances whose codes are both missing are not assumed to match, because that would silently convert one to one between unknown currencies. The result is not rounded: the class has no count of decimal places to round to, so the comment tells the caller that rounding is theirs.

The class is marked `Serializable`, so I add no field; a new one would alter what gets written. I also use methods and not properties, so nothing that walks the public properties, a bound grid for instance, finds an extra one. The setters keep accepting any value, since refusing a bad rate there could break loading of existing data. Elsewhere in the program a supplier holds its currency as a plain string, so that code is not affected.

Tests should pin the two results above, 80 and 64, since they fix the direction in both positions. Beyond those I would cover a base currency with a null rate, same-code instances without rates, and null, zero, negative, NaN, infinite and 1e-40 rates, each checked through both `CanConvertTo` and `ConvertTo` so the pair stays in agreement.

@@ -1,12 +1,17 @@
 /*
  * Holds one currency's settings as plain properties, each reading and writing its private field
  * directly with no checks or conversion. It is marked Serializable, so instances can be serialized
- * along with whatever BaseObject carries.
+ * along with whatever BaseObject carries. On top of the settings it converts amounts from this
+ * currency into another one, using the exchange rates of both.
  */
 using System;
 
 namespace WeltaFen.Objects
 {
+    /// <summary>
+    /// One currency's settings, and the conversion of amounts into other currencies. Both sides of
+    /// a conversion must have rates set against the same base currency.
+    /// </summary>
     [Serializable()]
     public class Currency : BaseObject
     {
@@ -23,7 +28,7 @@
         private bool? _emuMember;
         /// <summary>
         /// Stored as a double with no rounding, so rates are binary floating-point values, unlike
-        /// the decimal prices used in ProductSupplier.
+        /// the decimal prices used in ProductSupplier. Conversions cast the rate to decimal first.
         /// </summary>
         private double? _exchangeRate;
         private bool? _locked;
@@ -55,6 +60,9 @@
             set { _emuMember = value; }
         }
 
+        /// <summary>
+        /// Units of this currency per one unit of the base currency.
+        /// </summary>
         public double? ExchangeRate
         {
             get { return _exchangeRate; }
@@ -67,6 +75,10 @@
             set { _locked = value; }
         }
 
+        /// <summary>
+        /// True for the currency the rates are set against. Conversions take its rate as 1,
+        /// whatever ExchangeRate holds.
+        /// </summary>
         public bool? BaseCurrency
         {
             get { return _baseCurrency; }
@@ -98,5 +110,63 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether ConvertTo can convert into the target currency.
+        /// </summary>
+        public bool CanConvertTo(Currency target)
+        {
+            if (target == null)
+                return false;
+
+            return IsSameCurrency(target)
+                || (GetRateAgainstBase().HasValue && target.GetRateAgainstBase().HasValue);
+        }
+
+        /// <summary>
+        /// Converts an amount in this currency into the target currency. The result is not rounded;
+        /// that is left to the caller. Throws InvalidOperationException if a usable rate is missing.
+        /// </summary>
+        public decimal ConvertTo(decimal amount, Currency target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (IsSameCurrency(target))
+                return amount;
+
+            if (!CanConvertTo(target))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert from '{0}' to '{1}': a usable exchange rate is missing.", _code, target._code));
+
+            return amount * target.GetRateAgainstBase().Value / GetRateAgainstBase().Value;
+        }
+
+        private bool IsSameCurrency(Currency other)
+        {
+            return ReferenceEquals(this, other)
+                || (!string.IsNullOrEmpty(_code) && _code == other._code);
+        }
+
+        /// <summary>
+        /// The rate to calculate with, or null if the stored one is unset, not positive or outside
+        /// the range of a decimal.
+        /// </summary>
+        private decimal? GetRateAgainstBase()
+        {
+            if (_baseCurrency == true)
+                return 1m;
+
+            if (!(_exchangeRate > 0 && _exchangeRate < (double)decimal.MaxValue))
+                return null;
+
+            // A very small double becomes zero as a decimal.
+            decimal rate = (decimal)_exchangeRate.Value;
+            return rate > 0 ? rate : (decimal?)null;
+        }
+
+        #endregion
     }
 }
